Running an assets synchronization is the only way to learn what it will do to an account. By the time the operation count shows up, items without an embed code are already gone and a missing media content child has been created. Editors need an optional preview that changes no items. It should report how many assets would be created, updated and deleted, and name the items that would be deleted, including those without an embed code. Cleanup of empty bucket folders may stay out of the report. Ordinary synchronization must behave exactly as it does today.

Synchronize mixes working out what has to change with changing it. When the media content child is missing, it is added at once. Then the loop over the channel and video items deletes those that have no embed code. Only after that does the code ask GetMediaOperations for the queue and put the count into ExetuteStatus. A person who wants to judge the effect first has no point at which to stop.

The count that does appear is also thin. It says "All: 12 operations" for twelve harmless updates and for twelve deletions alike. The deletions are what an editor cares about, because a deleted item may carry local changes or be referenced by pages. So the preview needs separate totals, and for the deletions it needs the item paths, which I write to the log.

I make this an opt-in property on the executer, PreviewOnly, false by default. LoadSyncManager builds the executer with the account item alone and then calls Synchronize, so that code keeps compiling and keeps getting a real run. An extra constructor argument would also work, but the executer is held in a field there, and a property can be set on an instance that already exists.

A separate preview method that builds its own list is the obvious alternative. I decide against it because the decision about which embed codes enter mediaListCarcass is the delicate part, and a second copy of that loop would drift from the first. Running the same loop with deletion switched off keeps the preview tied to what a real run would compare.

The missing media content child comes first. In a preview I log that it would be created and leave mediaContentItem null. The check that follows, which stops the run with an error when the item is null, therefore has to apply only to real runs. The item list is then simply empty, and everything in the remote list should come back as something to create.

The pruning loop has a subtle dependency on deletion. It skips an item when the database no longer returns it, which is how items below a deleted parent drop out. In a preview nothing is deleted, so that test never fires for them, and their embed codes would enter the comparison list even though a real run leaves them out. The preview would then be wrong in exactly the case where it matters most.

Take a channel with no embed code that holds a video with embed code "abc", where "abc" still exists remotely. Today the channel is deleted, the video goes with it, the lookup returns null and "abc" is never added, so the queue presumably contains a create for it. If I merely suppressed the delete, "abc" would be compared as present and the preview would show no create at all.

So items that would be pruned are collected in itemsToRemove, and the skip condition also holds for any item that descends from a collected one. With the same input the preview leaves "abc" out too, and the status should end with one asset to create and one to delete without an embed code. In a real run the collection stays empty, so the added half of the condition is always false. This relies on parents being listed before their children, just as the database lookup already does.

The choice between deleting and marking sits in one small method, DeleteOrMark, called from both pruning branches. The rule about uploads stays where it is: a video without an embed code is touched only when there is no upload status or the upload is canceled. A video still uploading is thus neither deleted by a real run nor announced by a preview.

Once the queue is ready, the preview drains it into a list, reports it and returns. I keep Dequeue with the cast to MediaOperation, since that is how the queue is already consumed. The branch must come before the existing empty-queue return, because there may be items without an embed code to report even when the queue holds nothing. The result still follows the count: EmptyQueue for zero operations and Success otherwise, so no new status value is needed.

Deletions in the queue need one more piece of care. A real run finds the item and then deletes it only if it is not a video, has no upload status, or has a status of exactly 100. For a video whose status is 40, the delete is held back. A preview that counted raw delete operations would announce a removal that does not happen, so I move this condition into IsReadyToDelete and use it on both sides. With 40 the preview counts zero deletions for that video, and with 100 it counts one. The condition itself is unchanged.

Creates and updates are counted straight from the queue and not named. They are less risky than deletions, and the totals are enough to judge the size of a run. An operation that fails while being applied would still have been counted, which is fair for a forecast. Delete operations with an empty embed code are ignored, because in a preview the items lacking a code are still in the list and could otherwise be matched by accident and counted twice.

Empty bucket folders are left out on purpose. Which of them end up empty depends on the deletions having really happened, so a number taken beforehand would mislead. The property's comment says so. The preview also still contacts the remote service to build the queue. GetMediaOperations probably only reads and compares, but this has to be checked, as the promise of changing nothing rests partly on it.

Tests should pin down that a preview leaves the item tree untouched, both with and without a media content child, and that the final ExetuteStatus carries the four totals. The nested channel and video case deserves its own test against a real run on the same data, as does a queued delete for a video at 40 and at 100. One more should confirm that an empty queue with one item lacking an embed code returns EmptyQueue while still reporting that item. Finally, a run with the property left alone should delete and create as it does now.

@@ -5,6 +5,8 @@
  * which returns a queue of add, update and delete operations. The queue is drained in order, and
  * empty bucket folders are removed at the end. ExetuteStatus is overwritten at each step to show
  * progress, and the returned SyncContentStatus reports success, an empty queue or an error.
+ * When PreviewOnly is set, the same queue is worked out and reported, but no item is created,
+ * edited or deleted.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,13 @@
     }
 
     /// <summary>
+    /// When true, Synchronize only reports what it would do: totals go to ExetuteStatus and the
+    /// items that would be deleted are named in the log. Empty bucket folders are not reported,
+    /// because which of them are empty is known only after the real deletions.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
+
+    /// <summary>
     /// This function sync assets
     /// <returns>SyncContentStatus</returns>
     /// </summary>
@@ -73,7 +82,11 @@
           // Templates for new items always come from the master database held by OoyalaManager,
           // whatever database the account item came from.
           Database db = OoyalaManager.Instance.MasterDatabase;
-          if (mediaContentItem == null)
+          if (mediaContentItem == null && PreviewOnly)
+          {
+            Log.Info("Preview: the 'Media Content' item of the account definition item '{0}' is missing and would be created.".FormatWith(AccountItem.Name), this);
+          }
+          else if (mediaContentItem == null)
           {
             var template = db.GetTemplate(OoyalaConstants.MediaContentTemplateFullName);
             // A missing media content child is created under the fixed name 'Media Content'. The
@@ -81,7 +94,7 @@
             mediaContentItem = AccountItem.Add("Media Content", template);
           }
 
-          if (mediaContentItem == null)
+          if (mediaContentItem == null && !PreviewOnly)
           {
             ExetuteStatus = "Ooyala - Sytecore Synchronization of Assets has been stopped because Media Root item is null";
             Log.Info("Ooyala - Sytecore Synchronization of Assets for the account definition item '{0}' has been stopped because Media Root item is null".FormatWith(AccountItem.Name), this);
@@ -93,11 +106,16 @@
           var mediaListCarcass = new MediaListCarcass();
           // The list is a snapshot taken before the pruning below, and the Update and Delete cases
           // later search this same list by embed code.
-          var itemsList = GetItemsList(mediaContentItem);
+          // Only a preview can get here without a media content item; its list is then empty.
+          var itemsList = mediaContentItem == null ? new List<Item>() : GetItemsList(mediaContentItem);
+          // Filled by a preview only, with the items that a real run deletes in the loop below.
+          var itemsToRemove = new List<Item>();
           foreach (Item mediaItem in itemsList)
           {
-            // Items removed together with a deleted ancestor are no longer in the database.
-            if (mediaItem.Database.GetItem(mediaItem.ID) == null)
+            // Items removed together with a deleted ancestor are no longer in the database. In a
+            // preview they are still there, so they are recognised by their marked ancestor.
+            if (mediaItem.Database.GetItem(mediaItem.ID) == null ||
+              itemsToRemove.Any(marked => mediaItem.Axes.IsDescendantOf(marked)))
             {
               continue;
             }
@@ -109,7 +127,7 @@
             var embed = mediaItem[OoyalaConstants.Names.MediaFields.EmbedCode];
             // Only items with an embed code go into the comparison list. A video with no embed
             // code stays while the upload manager holds a status for it that is not canceled. A
-            // channel with no embed code is always deleted.
+            // channel with no embed code is always deleted. A preview marks instead of deleting.
             if (!string.IsNullOrEmpty(embed))
             {
               mediaListCarcass.Add(new CarcassElement(mediaItem[OoyalaConstants.Names.MediaFields.EmbedCode], updatedAt));
@@ -119,12 +137,12 @@
               var uploadVideoStatus = VideoUploadManager.UploadVideoStatuses.GetStatus(mediaItem.ID.Guid);
               if (uploadVideoStatus == null || uploadVideoStatus.IsCanceled)
               {
-                mediaItem.Delete();
+                DeleteOrMark(mediaItem, itemsToRemove);
               }
             }
             else
             {
-              mediaItem.Delete();
+              DeleteOrMark(mediaItem, itemsToRemove);
             }
           }
 
@@ -137,6 +155,24 @@
 
           ExetuteStatus = "Generating of Sync Assets Operations Queue is Complete! {0}".FormatWith(itemsToDo == 0 ? "The Queue is empty." : "All: {0} operations".FormatWith(itemsToDo));
           Log.Info("Generating of Sync Assets  Operations Queue for the account definition item '{1}' is Complete! {0}".FormatWith(itemsToDo == 0 ? "The Queue is empty." : "All: {0} operations".FormatWith(itemsToDo), AccountItem.Name), this);
+          // A preview ends here, before any operation is applied. It comes ahead of the empty check
+          // because items without an embed code are reported even when the queue is empty.
+          if (PreviewOnly)
+          {
+            var plannedOperations = new List<MediaOperation>();
+            while (opsList.Count > 0)
+            {
+              var plannedOperation = opsList.Dequeue() as MediaOperation;
+              if (plannedOperation != null)
+              {
+                plannedOperations.Add(plannedOperation);
+              }
+            }
+
+            ReportPreview(plannedOperations, itemsList, itemsToRemove);
+            return itemsToDo == 0 ? SyncContentStatus.EmptyQueue : SyncContentStatus.Success;
+          }
+
           // An empty queue returns at once, so the empty-bucket cleanup at the end does not run on
           // this path.
           if (itemsToDo == 0)
@@ -246,11 +282,7 @@
                     var deleteItem = itemsList.Where(m => m[OoyalaConstants.Names.MediaFields.EmbedCode] == op.EmbedCode).FirstOrDefault();
                     if (deleteItem != null)
                     {
-                      // A video item with a known upload status is removed only once that status
-                      // equals 100. Any other item, or a video with no status, is removed at once.
-                      var uploadVideoStatus = VideoUploadManager.UploadVideoStatuses.GetStatus(deleteItem.ID.Guid);
-                      if (deleteItem.Template.FullName != OoyalaConstants.VideoTemplateFullName || uploadVideoStatus == null ||
-                        uploadVideoStatus.Status == 100)
+                      if (IsReadyToDelete(deleteItem))
                         deleteItem.Delete();
 
                       ExetuteStatus = "Operation 'Delete Asset' is Complete!";
@@ -290,6 +322,58 @@
       return SyncContentStatus.Success;
     }
 
+    /// <summary>
+    /// Deletes the item, or in a preview only adds it to the marked items.
+    /// </summary>
+    private void DeleteOrMark(Item item, List<Item> markedItems)
+    {
+      if (PreviewOnly)
+      {
+        markedItems.Add(item);
+        return;
+      }
+
+      item.Delete();
+    }
+
+    /// <summary>
+    /// A video item with a known upload status may be deleted only once that status equals 100.
+    /// Any other item, or a video with no status, may be deleted at once.
+    /// </summary>
+    private static bool IsReadyToDelete(Item item)
+    {
+      var uploadVideoStatus = VideoUploadManager.UploadVideoStatuses.GetStatus(item.ID.Guid);
+      return item.Template.FullName != OoyalaConstants.VideoTemplateFullName || uploadVideoStatus == null ||
+        uploadVideoStatus.Status == 100;
+    }
+
+    /// <summary>
+    /// Names the items that would be deleted in the log and puts the totals into ExetuteStatus.
+    /// </summary>
+    private void ReportPreview(List<MediaOperation> operations, List<Item> itemsList, List<Item> itemsToRemove)
+    {
+      var itemsToDelete = operations
+          .Where(op => op.Type == Operation.OperationType.Delete && !string.IsNullOrEmpty(op.EmbedCode))
+          .Select(op => itemsList.FirstOrDefault(m => m[OoyalaConstants.Names.MediaFields.EmbedCode] == op.EmbedCode))
+          .Where(m => m != null && IsReadyToDelete(m))
+          .ToList();
+
+      foreach (var item in itemsToRemove)
+      {
+        Log.Info("Preview: the item '{0}' has no embed code and would be deleted.".FormatWith(item.Paths.FullPath), this);
+      }
+
+      foreach (var item in itemsToDelete)
+      {
+        Log.Info("Preview: the item '{0}' would be deleted.".FormatWith(item.Paths.FullPath), this);
+      }
+
+      var toCreate = operations.Count(op => op.Type == Operation.OperationType.Add);
+      var toUpdate = operations.Count(op => op.Type == Operation.OperationType.Update);
+      ExetuteStatus = "Preview of Assets Synchronization is Complete! To create: {0}, to update: {1}, to delete: {2}, to delete without an embed code: {3}.".FormatWith(toCreate, toUpdate, itemsToDelete.Count, itemsToRemove.Count);
+      Log.Info("Account definition item '{0}': {1}".FormatWith(AccountItem.Name, ExetuteStatus), this);
+    }
+
 
     /// <summary>
     /// Returns every channel or video item at any depth below the root, matched by template full
